DeviceImpl repeats the same plumbing in several places. Three constructors each carry their own copy of the native device initialization, with the call, the out pointer and the failure check written out each time. The data and parameter name listings duplicate the same count-then-fetch-by-index loop. The two type-name getters repeat the native type lookups that the type-info methods already perform. Any fix to one copy has to be made in all of them. Fold each repeated block into one shared path, keeping every result, exception and native call order as it is today.

Three constructors initialize the native device: the one taking an IDeviceConfiguration, the one taking an IApplicationConfigurator, and the one taking only the handle. Each writes out its own call to HandleFunctions.iisuHandle_initializeDeviceFromConfig or iisuHandle_initializeDevice with out _devicePtr, followed by the same success check that throws CreateException(). Only two initializations actually exist. One initializes from a configurator's ConfiguratorPtr. The other initializes from a DeviceConfigurationImpl, which may be null. Between the first and fourth constructor both appear twice, and each copy sits in its own if/else.

The name enumerations have the same problem on a smaller scale. GetDataNameCollection and GetParametersNameCollection both read a count, check it, allocate a list, loop from 0 to count minus one, fetch a name per index, check each fetch and append. They differ only in which two native functions they call and whether onlyRegistredData is passed along. GetDataType and GetParameterType do exactly what GetDataTypeInfo and GetParameterTypeInfo do, including CheckDeviceValid, and then take .Name.

For the constructors, _devicePtr is readonly, so it can only be set inside a constructor. That rules out a shared instance method that assigns the field directly. A private static method that runs the native call into a local, throws on failure and returns the pointer works well. The constructor then assigns the returned value to the readonly field. I want two such helpers, InitializeFromConfigurator and InitializeWithConfiguration, not a single one that decides for itself.

A single helper taking both a configurator and a configuration looks tidier, but it would change behaviour. The first constructor with a null configuration always goes to the from-config path and reads _configurator.ConfiguratorPtr. If the handle has no configurator, that dereference fails today with a NullReferenceException. The fourth constructor, by contrast, checks for a null configurator and falls back to iisuHandle_initializeDevice with null. A merged helper would either quietly give the first constructor the fourth one's fallback, or take that fallback away from the fourth. Keeping two helpers and leaving each constructor's choice written in the constructor keeps both paths exactly as they are.

So the first constructor becomes a conditional. A null _deviceConfiguration calls InitializeFromConfigurator(handle, _configurator), and anything else calls InitializeWithConfiguration(handle, _deviceConfiguration). The existing comment above it stays true word for word. The second constructor calls InitializeFromConfigurator(handle, _configurator) right after its type check. The fourth constructor calls InitializeWithConfiguration(handle, null) when _configurator is null and InitializeFromConfigurator otherwise. The null now reaches the native function through a DeviceConfigurationImpl-typed parameter rather than as a literal. That parameter type matches what the first constructor already passes, so the same native overload is selected. The manager assignments after the initialization stay untouched in all three constructors, as does the pointer-only constructor, which never initializes anything.

Example: a handle whose Configurator is non-null, constructed through DeviceImpl(handle). Today the else branch calls iisuHandle_initializeDeviceFromConfig with the configurator pointer. After the change the conditional picks InitializeFromConfigurator, which makes the same call. If that call fails, the same CreateException() result is thrown from inside the helper. With DeviceImpl(handle, (IDeviceConfiguration)null) and a handle without a configurator, the present code throws on _configurator.ConfiguratorPtr. The new code throws at the same dereference, now inside InitializeFromConfigurator.

For the name lists I want one private static ReadNames method that takes the count query and the per-index name query as delegates. The native functions return their values through out parameters, so Func<> does not fit. Two small private delegate types fit: one with an out int, and one with an int index plus an out string. Explicitly typed lambdas may declare out parameters, so each caller can pass something like (out int count) => DeviceFunctions.SkDevice_getDataCount(_devicePtr, onlyRegistredData, out count). The name query is written the same way. The lambdas capture _devicePtr and, for data names, onlyRegistredData, so the filter still reaches both native calls just as it does today.

ReadNames keeps the existing order and checks. It makes the count call first and throws if that fails, then makes one name call per index from 0 up to but not including the count. Each name call is checked and may throw, and each name is appended in index order. With a count of 3 it queries 0, 1 and 2 and returns three names, as the doc comment on GetDataNameCollection says. With a count of 0 it makes no name calls and returns an empty list. If the call at index 1 fails, the exception propagates and the name read at index 0 is discarded with the local list, exactly as now. CheckDeviceValid stays in the public methods before ReadNames is invoked, so a destroyed handle still throws before any native call. HasParameter keeps going through GetParametersNameCollection, and its cost comment still describes what happens.

The type getters become one-liners: GetDataType returns GetDataTypeInfo(path).Name and GetParameterType returns GetParameterTypeInfo(path).Name. The info methods call CheckDeviceValid, make the same native lookup and throw on the same failure, so callers see no difference. The doc comment on GetParameterTypeInfo calls it the same native call as GetParameterType. That is still accurate, since the two now literally share it. DataHandleImpl calls both GetDataTypeInfo and GetDataType, and both still produce what they produce today.

All the names other code relies on stay as they are. That covers the four constructors, the public and internal methods that DataHandleImpl, ParameterHandleImpl, HandleImpl and the factory in Iisu.cs call, and the DevicePtr property. Everything new is private: two initialization helpers, two delegate types and ReadNames. The ErrorC type they return is already the return type of RegisterData, which forwards straight from DeviceFunctions, so the native wrappers probably all return ErrorC as the var results elsewhere suggest. That should be confirmed when it compiles.

Nothing outside this class needs to change. UpdateFrame keeps its non-throwing behaviour, and RegisterData and GetData still return the raw ErrorC. I considered also folding the ubiquitous success-check-then-throw line into a helper across every method. It would touch nearly every member for little gain, and it is not the duplication that makes maintenance error-prone here. The initialization branches and the enumeration loop are the pieces where copies can drift apart.

Tests should cover each constructor's initialization choice: a DeviceImpl(handle) with and without a configurator, a DeviceImpl(handle, config) with null and with a real DeviceConfigurationImpl, and the foreign-configuration rejection, which still throws before any native call. For the listings, tests should check a non-empty data list with and without the registration filter, an empty parameter list, and that a failing name fetch still throws. The type getters should return the same Name as the corresponding info method. After NotifyHandleDestroyed, every one of these public calls should still throw the same DotNetIisuException.

@@ -52,13 +52,9 @@
 
             // Null configuration means initializing from the handle's configurator pointer;
             // otherwise the configuration object itself goes to the native initializer.
-            if( _deviceConfiguration == null ) {
-                var initDeviceResult = HandleFunctions.iisuHandle_initializeDeviceFromConfig(handle.HandlePtr, _configurator.ConfiguratorPtr, out _devicePtr);
-                if (!initDeviceResult.Success) throw initDeviceResult.CreateException();
-            } else {
-                var initDeviceResult = HandleFunctions.iisuHandle_initializeDevice(handle.HandlePtr, _deviceConfiguration, out _devicePtr);
-                if (!initDeviceResult.Success ) throw initDeviceResult.CreateException();
-            }
+            _devicePtr = _deviceConfiguration == null
+                ? InitializeFromConfigurator(handle, _configurator)
+                : InitializeWithConfiguration(handle, _deviceConfiguration);
 
             // The managers are taken from the handle rather than created for this device.
             CommandManager = handle.CommandManager;
@@ -78,8 +74,7 @@
                 throw new DotNetIisuException("configurator is not of type Iisu.PInvoke.ConfiguratorImpl");
             }
             _configurator = configuratorImpl;
-            var initDeviceResult = HandleFunctions.iisuHandle_initializeDeviceFromConfig(handle.HandlePtr, _configurator.ConfiguratorPtr, out _devicePtr);
-            if (!initDeviceResult.Success ) throw initDeviceResult.CreateException();
+            _devicePtr = InitializeFromConfigurator(handle, _configurator);
             CommandManager = handle.CommandManager;
             EventManager = handle.EventManager;
         }
@@ -106,19 +101,36 @@
         {
             _handle = handle;
             _configurator = handle.Configurator;
-            if (_configurator == null)
-            {
-                var initDeviceResult = HandleFunctions.iisuHandle_initializeDevice(handle.HandlePtr, null, out _devicePtr);
-                if (!initDeviceResult.Success) throw initDeviceResult.CreateException();
-            }
-            else
-            {
-                var initDeviceResult = HandleFunctions.iisuHandle_initializeDeviceFromConfig(handle.HandlePtr, _configurator.ConfiguratorPtr, out _devicePtr);
-                if (!initDeviceResult.Success) throw initDeviceResult.CreateException();
-            }
+            _devicePtr = _configurator == null
+                ? InitializeWithConfiguration(handle, null)
+                : InitializeFromConfigurator(handle, _configurator);
 
             CommandManager = handle.CommandManager;
             EventManager = handle.EventManager;
+        }
+
+        /// <summary>
+        /// Initializes the native device from the configurator's pointer and returns the new
+        /// device pointer; a failed native call throws.
+        /// </summary>
+        private static IntPtr InitializeFromConfigurator(HandleImpl handle, ConfiguratorImpl configurator)
+        {
+            IntPtr devicePtr;
+            var initDeviceResult = HandleFunctions.iisuHandle_initializeDeviceFromConfig(handle.HandlePtr, configurator.ConfiguratorPtr, out devicePtr);
+            if (!initDeviceResult.Success) throw initDeviceResult.CreateException();
+            return devicePtr;
+        }
+
+        /// <summary>
+        /// Initializes the native device from an explicit configuration, which may be null, and
+        /// returns the new device pointer; a failed native call throws.
+        /// </summary>
+        private static IntPtr InitializeWithConfiguration(HandleImpl handle, DeviceConfigurationImpl deviceConfiguration)
+        {
+            IntPtr devicePtr;
+            var initDeviceResult = HandleFunctions.iisuHandle_initializeDevice(handle.HandlePtr, deviceConfiguration, out devicePtr);
+            if (!initDeviceResult.Success) throw initDeviceResult.CreateException();
+            return devicePtr;
         }
 
         public ICommandManager CommandManager { get; private set; }
@@ -161,38 +173,19 @@
         public List<string> GetDataNameCollection(bool onlyRegistredData)
         {
             CheckDeviceValid();
-            int dataCount;
-            var result = DeviceFunctions.SkDevice_getDataCount(_devicePtr, onlyRegistredData, out dataCount);
-            if ( !result.Success ) throw result.CreateException();
-            var dataNames = new List<string>();
-            {
-                string dataName = null;
-                for(int i = 0; i < dataCount; ++i)
-                {
-                    result = DeviceFunctions.SkDevice_getDataName(_devicePtr, i, onlyRegistredData, out dataName);
-                    if ( !result.Success ) throw result.CreateException();
-                    dataNames.Add(dataName);
-                }
-            }
-            return dataNames;
+            return ReadNames(
+                (out int count) => DeviceFunctions.SkDevice_getDataCount(_devicePtr, onlyRegistredData, out count),
+                (int index, out string name) => DeviceFunctions.SkDevice_getDataName(_devicePtr, index, onlyRegistredData, out name));
         }
 
         public string GetDataType(string path)
         {
-            CheckDeviceValid();
-            TypeInfoC typeInfo;
-            var result = DeviceFunctions.SkDevice_getDataType(_devicePtr, path, out typeInfo);
-            if (!result.Success) throw result.CreateException();
-            return typeInfo.Name;
+            return GetDataTypeInfo(path).Name;
         }
 
         public string GetParameterType(string path)
         {
-            CheckDeviceValid();
-            TypeInfoC typeInfo;
-            var result = DeviceFunctions.SkDevice_getParameterType(_devicePtr, path, out typeInfo);
-            if (!result.Success) throw result.CreateException();
-            return typeInfo.Name;
+            return GetParameterTypeInfo(path).Name;
         }
 
         /// <summary>
@@ -258,20 +251,9 @@
         public List<string> GetParametersNameCollection()
         {
             CheckDeviceValid();
-            int paramCount;
-            var result = DeviceFunctions.SkDevice_getParameterCount(_devicePtr, out paramCount);
-            if ( !result.Success ) throw result.CreateException();
-            var paramNames = new List<String>();
-            {
-                string paramName = null;
-                for(int i = 0; i < paramCount; ++i)
-                {
-                    result = DeviceFunctions.SkDevice_getParameterName(_devicePtr, i, out paramName);
-                    if ( !result.Success ) throw result.CreateException();
-                    paramNames.Add(paramName);
-                }
-            }
-            return paramNames;
+            return ReadNames(
+                (out int count) => DeviceFunctions.SkDevice_getParameterCount(_devicePtr, out count),
+                (int index, out string name) => DeviceFunctions.SkDevice_getParameterName(_devicePtr, index, out name));
         }
 
         /// <summary>
@@ -410,6 +392,30 @@
             }
         }
 
+        private delegate ErrorC NativeCountQuery(out int count);
+
+        private delegate ErrorC NativeNameQuery(int index, out string name);
+
+        /// <summary>
+        /// Reads the count first, then fetches each name by index in order; a failure at any step
+        /// throws and discards the names already read.
+        /// </summary>
+        private static List<string> ReadNames(NativeCountQuery countQuery, NativeNameQuery nameQuery)
+        {
+            int count;
+            var result = countQuery(out count);
+            if ( !result.Success ) throw result.CreateException();
+            var names = new List<string>();
+            for(int i = 0; i < count; ++i)
+            {
+                string name;
+                result = nameQuery(i, out name);
+                if ( !result.Success ) throw result.CreateException();
+                names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Returns the raw ErrorC instead of throwing, leaving the caller to check Success and to
         /// use dataId only when it succeeded.
